Delete raises RoleDeleted in two places, once after deleting a role definition and once after removing a role assignment, using two identical copies of the same event-raising code. Give the notification a single home so both paths always send the same thing, with no change in behaviour.

In Delete, the "RoleDef" case calls PAPProxy.DeleteRole(id) and the "RoleAsn" case calls PAPProxy.DeassignRole(new Guid(id)). After each call there is the same eight-line block. It checks RoleDeleted for null and raises it with a DefinitionsEventArgs whose only payload is a list holding one DefinitionBase carrying just the id. The explanatory comment sits only above the first copy. If the event arguments change, for example to carry a name, both copies have to be edited in step, and a slip would make role deletions and assignment removals notify listeners differently.

I want one private method that takes the id and raises the event. Both cases then call it right after their server call. The comment about listeners getting only the id moves into that method, so it describes the single place that builds the payload. I considered hoisting the notification out of the switch, guarded by a folder check. That would separate the notification from the server call it follows and add another condition on Folder, which Delete already branches on. A plain helper keeps each case readable as "do the server call, then notify".

Behaviour stays the same. The helper keeps the null check and builds the same arguments: null, false, null, null, a one-item list, null, null. When no handler is attached, deleting id "abc" in "RoleDef" calls DeleteRole("abc") and raises nothing, before and after. With the workbench subscribed, deleting a malformed assignment id in "RoleAsn" still throws from new Guid(id) before any notification, just as now. The helper is private, so the event and the Delete signature that callers rely on are untouched. The TaskDef, OpDef and user-folder cases still raise nothing.

A test should subscribe to RoleDeleted and delete one id in each of the two folders. It should assert that exactly one event arrives per id, with a single definition whose Id equals that id and whose Name is null. It should also check that the TaskDef and OpDef paths raise no event.

@@ -198,6 +198,21 @@
         public event EventHandler<DefinitionsEventArgs> RoleDeleted;
 
         /// <summary>
+        /// Raises RoleDeleted for one deleted role definition or role assignment.
+        /// </summary>
+        private void OnRoleDeleted(string id)
+        {
+            // Listeners get a DefinitionBase that carries only the deleted id, so they can match
+            // on Id but not on name or description.
+            if (RoleDeleted != null)
+            {
+                RoleDeleted(this, new DefinitionsEventArgs(null, false, null, null,
+                    new List<DefinitionBase>() { new DefinitionBase() { Id = id } },
+                    null, null));
+            }
+        }
+
+        /// <summary>
         /// Deletes  the given definitions or role assignments. Called after the user confirms.
         /// </summary>
         /// <param name="ids">Ids of definitions or assignments to delete.</param>
@@ -250,16 +265,8 @@
 
                         PAPProxy.DeleteRole(id);
 
-                        // Listeners get a DefinitionBase that carries only the deleted id, so they
-                        // can match on Id but not on name or description.
-                        if (RoleDeleted != null)
-                        {
-                            // Notify about the selected Role getting deleted
-
-                            RoleDeleted(this, new DefinitionsEventArgs(null, false, null, null,
-                                new List<DefinitionBase>() { new DefinitionBase() { Id = id } },
-                                null, null));
-                        }
+                        // Notify about the selected Role getting deleted
+                        OnRoleDeleted(id);
 
                         break;
 
@@ -279,14 +286,8 @@
                         // stops the remaining deletions.
                         PAPProxy.DeassignRole(new Guid(id));
 
-                        if (RoleDeleted != null)
-                        {
-                            // Notify about the selected Role getting deleted
-
-                            RoleDeleted(this, new DefinitionsEventArgs(null, false, null, null,
-                                new List<DefinitionBase>() { new DefinitionBase() { Id = id } },
-                                null, null));
-                        }
+                        // Notify about the selected Role getting deleted
+                        OnRoleDeleted(id);
                         break;
 
 
